On the downline log view model, assigning a different user to User announces the new user but leaves Logs holding the previous user's entries, so a page can show one person's name above another person's activity. Logs should always belong to the current User. Assigning another user should empty Logs at once and load that user's log, and assigning null should just leave it empty. Late answers or failures for an earlier user must not appear. IsBusy should be true from the moment a load is requested, and load results should arrive on the main thread, like the alert.

User is a public property with a public setter, and that setter does two things: it stores the value and raises the change notification. The only load is started by the constructor, through Task.Run. So the view model says it describes a new user while Logs still carries whatever the first load produced. The cause is simply that nothing connects the assignment of User with the entries that depend on it.

Take a view model built for a user with id 7 whose entries have arrived. If User is then set to a user with id 12, the present setter notifies about User and stops there, so Logs keeps the entries of 7 indefinitely. With the new setter, Logs becomes null in the same call, IsBusy becomes true, and a request with UserId "12" goes out. When that answer comes back with Success equal to 1, Logs holds the entries of 12.

Reloading from the setter brings a second problem that I have to solve with it: two requests can now overlap. If the answer for 7 is slow and arrives after the one for 12, a plain reload would put the wrong entries back. I therefore number the loads. The constructor's load is 1 and the load for 12 is 2; when load 1 finally reports, it compares 1 with the current 2 and its result is dropped. Its alert is held back in the same way, because a failure about a user who is no longer on the page only confuses. The debug line is still written for every failure.

Comparing the user instance instead of a number is the obvious alternative, and it almost works. It fails when User goes from one instance to another and back again, since the first and third loads then look alike and the earlier one would clear IsBusy while the later is still running. A cancellation token is another option, but the request call as used here takes only the service type and the request, so cancelling would not stop the call and a check before publishing would be needed anyway.

That check has to happen together with the assignment it protects. If it ran on the pool thread, User could change between the comparison and the write to Logs. The alert is already sent through Device.BeginInvokeOnMainThread, so I send all three outcomes that way: the entries, the alert and the end of IsBusy. As long as User is assigned on the main thread, which is probably the case for a page's view model, the comparison and the assignment cannot be interrupted by the setter. The visible effect is that handlers of these notifications now run on the main thread rather than on a pool thread.

IsBusy needs the same care. At present it is set to true inside GetUserLog, on the pool. With overlapping loads, an old task that gets its thread late could raise the flag after the newer load has lowered it, and being outdated it could never lower it again. So the flag goes up synchronously when the load is requested, and of the loads only the current one takes it down. The user is captured at that same moment, so a request no longer depends on what User happens to be when the pool gets round to it.

Two edge cases concern the setter. Assigning the same instance again only notifies, as it does today, and starts no second request. Assigning null clears the entries, outdates any running load and lowers IsBusy, since there is no id to send. The constructor stores its argument directly so that it starts exactly one load, and a null argument there still ends in the alert, because the id is still read inside the try. The page's code-behind constructs the view model with one argument, and that keeps working unchanged.

A test should pin down that Logs is null right after another user is assigned, that an answer for the first user arriving last does not replace the second user's entries, and that IsBusy stays true until the newest load ends. A change to null while a load is running deserves its own case. The comment on GetUserLog also has to be corrected, because an unsuccessful answer now leaves Logs empty for the current user instead of possibly keeping older entries.

@@ -3,7 +3,8 @@
  * constructor stores the user and starts GetUserLog on the thread pool without awaiting it.
  * GetUserLog posts the user id to the userLogs service, buckets the returned entries by their
  * formatted creation date and publishes the result through Logs. Failures are written to debug
- * output and shown in an alert marshalled to the main thread.
+ * output and shown in an alert marshalled to the main thread. Assigning another User starts
+ * over, and the outcome of an earlier load no longer reaches the page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,23 @@
             }
             set
             {
+                bool isOtherUser = !ReferenceEquals(_user, value);
                 _user = value;
                 NotifyPropertyChanged(nameof(User));
+                if (isOtherUser)
+                {
+                    // The entries shown so far belong to the previous user.
+                    Logs = null;
+                    if (value != null)
+                    {
+                        StartLoadingLogs();
+                    }
+                    else
+                    {
+                        _currentLoad++;
+                        IsBusy = false;
+                    }
+                }
             }
         }
 
@@ -66,27 +82,50 @@
         #region Constructor
         public DownLineLogViewModel(UpLineUserDTO _user)
         {
-            User = _user;
-            Task.Run(async () =>
-            {
-                await GetUserLog();
-            });
+            // Bypasses the setter, which would start a load of its own.
+            this._user = _user;
+            StartLoadingLogs();
         }
         #endregion Constructor
 
 
         #region Methods
+        // Number of the newest load. Only touched on the main thread.
+        int _currentLoad;
+
+        void StartLoadingLogs()
+        {
+            int load = ++_currentLoad;
+            UpLineUserDTO user = _user;
+            IsBusy = true;
+            Task.Run(async () =>
+            {
+                await GetUserLog(user, load);
+            });
+        }
+
         /// <summary>
-        /// Only Success == 1 replaces Logs. Any other value leaves it as it was, which is null
-        /// until a first successful load.
+        /// Runs the action on the main thread, unless a newer load has replaced this one by then.
         /// </summary>
-        async Task GetUserLog()
+        void PublishIfCurrent(int load, Action publish)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (load == _currentLoad)
+                {
+                    publish();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only Success == 1 fills Logs. Any other value leaves it null for the current user.
+        /// </summary>
+        async Task GetUserLog(UpLineUserDTO user, int load)
         {
             try
             {
-                IsBusy = true;
-
-                var req = new LogRequest() { UserId = User.id.ToString() };
+                var req = new LogRequest() { UserId = user.id.ToString() };
                 var result = JsonConvert.DeserializeObject<LogsResponse>((await HttpRequestHelper<STEntities.Request.LogRequest>
                     .POSTreq(ServiceTypes.userLogs, req)).ToString());
                 if (result.Success == 1)
@@ -109,17 +148,17 @@
                     }
                     // A new dictionary instance is assigned, so the setter raises the change
                     // notification.
-                    Logs = new Dictionary<string, List<LogsDTO>>(_logs);
+                    PublishIfCurrent(load, () => Logs = new Dictionary<string, List<LogsDTO>>(_logs));
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Error "+ex.Message);
-                Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok"));
+                PublishIfCurrent(load, async () => await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok"));
             }
             finally
             {
-                IsBusy = false;
+                PublishIfCurrent(load, () => IsBusy = false);
 
 
             }
